Opening the reward popup searches the object hierarchy again each time for its title and, for a weekly reward, for the item picture and explain text. That work falls in the frame where the popup appears. Opening should skip those repeated searches and show exactly what it shows today.

Each time Control_PopUpOk fills the weekly block, it walks from the popup to Frame and on to Title, then searches the weekly block for ItemIcon and again for Explain, with a GetComponent after each walk. The daily branch makes the same walk to the title. These objects are fixed parts of the popup, so the answer is the same every time. This is not per-frame work, but it lands in the frame that also activates the popup and loads the item picture, which is where a hitch would be noticed.

Awake already resolves the price label of the other popup, and also the weekly and daily blocks of this one, so I want the title, picture and explain text held in the same way. Looking them up on first use and keeping them afterwards would also work, but it would leave the cost in the first opening and add a check to each use. Keeping only the Frame transform would save a single step and leave the component searches in place. Transform.Find also returns inactive direct children, so resolving them in Awake works even if the weekly block starts out hidden.

Take a weekly reward with item UID 7000001 and a count of 1500. Today, filling the block costs four Find calls and three GetComponent calls, and the explain text becomes the count with group separators, a line break and string 220744. With the references held, the same text goes to the same label with none of those seven calls. A daily opening saves two Find calls and one GetComponent on its title, which still receives string 7000806.

The three-way choice on the UID stays as it is, and so does the signature, so the scene manager's closing call with RewardNone is unaffected. One difference is timing: if a prefab lacks one of these children, the failure now appears in Awake instead of at the first opening, as it already does for the blocks themselves. I should check that nothing replaces these children at runtime, which is unlikely. A test should open the popup for 7000001, 7000002 and some other item, then for a daily reward, and compare title, picture and text, including a weekly opening after a daily one.

@@ -43,7 +43,10 @@
     /// rewards; only one is made visible at a time.
     /// </summary>
     private GameObject m_PopUpOk = null;
+        private UILabel m_PopUpOkTitle = null;
         private GameObject m_PopUpOkWeekReward = null;
+            private UITexture m_PopUpOkWeekRewardIcon = null;
+            private UILabel m_PopUpOkWeekRewardExplain = null;
         private GameObject m_PopUpOkDailyReward = null;
 
     #region[MAIN]    
@@ -70,7 +73,10 @@
             m_PopUpOkClosePrice = m_PopUpOkClose.transform.Find("Frame").transform.Find("Price").GetComponent<UILabel>();
 
         m_PopUpOk = this.transform.Find("PopUpOk").gameObject;
+            m_PopUpOkTitle = m_PopUpOk.transform.Find("Frame").transform.Find("Title").GetComponent<UILabel>();
             m_PopUpOkWeekReward = m_PopUpOk.transform.Find("Frame").transform.Find("WeekReward").gameObject;
+                m_PopUpOkWeekRewardIcon = m_PopUpOkWeekReward.transform.Find("ItemIcon").GetComponent<UITexture>();
+                m_PopUpOkWeekRewardExplain = m_PopUpOkWeekReward.transform.Find("Explain").GetComponent<UILabel>();
             m_PopUpOkDailyReward = m_PopUpOk.transform.Find("Frame").transform.Find("DailyReward").gameObject;
     }
 
@@ -198,27 +204,27 @@
 
                 m_PopUpOkWeekReward.SetActive(true);
 
-                m_PopUpOk.transform.Find("Frame").transform.Find("Title").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(7000818);
+                m_PopUpOkTitle.text = BCommonStringTBL.GetStringG(7000818);
 
                 // The default index of -1 would be out of range here, so weekly callers must pass
                 // a real state index.
                 ItemInfo ItemData = BItemTBL.GetItem((uint)nWeekRewardData.m_ItemID[nWeekRewardStateIdx]);
                 
-                m_PopUpOkWeekReward.transform.Find("ItemIcon").GetComponent<UITexture>().mainTexture = BItemTBL.GetItemIconTexture(ItemData);
+                m_PopUpOkWeekRewardIcon.mainTexture = BItemTBL.GetItemIconTexture(ItemData);
 
                 // For two specific item IDs the text is the count above a fixed string. Any other
                 // item shows its name, then the count followed by a suffix string.
                 if(ItemData.UID == 7000001u)
                 {
-                    m_PopUpOkWeekReward.transform.Find("Explain").GetComponent<UILabel>().text = nWeekRewardData.m_ItemCount[nWeekRewardStateIdx].ToString("N0") + "\n" + BCommonStringTBL.GetStringG(220744);
+                    m_PopUpOkWeekRewardExplain.text = nWeekRewardData.m_ItemCount[nWeekRewardStateIdx].ToString("N0") + "\n" + BCommonStringTBL.GetStringG(220744);
                 }
                 else if(ItemData.UID == 7000002u)
                 {
-                    m_PopUpOkWeekReward.transform.Find("Explain").GetComponent<UILabel>().text = nWeekRewardData.m_ItemCount[nWeekRewardStateIdx].ToString("N0") + "\n" + BCommonStringTBL.GetStringG(220745);
+                    m_PopUpOkWeekRewardExplain.text = nWeekRewardData.m_ItemCount[nWeekRewardStateIdx].ToString("N0") + "\n" + BCommonStringTBL.GetStringG(220745);
                 }
                 else
                 {
-                    m_PopUpOkWeekReward.transform.Find("Explain").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(ItemData.ItemNameIndex) + "\n" + nWeekRewardData.m_ItemCount[nWeekRewardStateIdx].ToString("N0") + BCommonStringTBL.GetStringG(220746);
+                    m_PopUpOkWeekRewardExplain.text = BCommonStringTBL.GetStringG(ItemData.ItemNameIndex) + "\n" + nWeekRewardData.m_ItemCount[nWeekRewardStateIdx].ToString("N0") + BCommonStringTBL.GetStringG(220746);
                 }                
             }
             else
@@ -232,7 +238,7 @@
 
                 m_PopUpOkDailyReward.SetActive(true);
 
-                m_PopUpOk.transform.Find("Frame").transform.Find("Title").GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(7000806);
+                m_PopUpOkTitle.text = BCommonStringTBL.GetStringG(7000806);
 
                 // [e76c00] is an NGUI hex color tag, so the score number after the label text is
                 // drawn in that color.
